ItemDescriptor and EnumDescriptor each declare the same integer index, the same short and full description, and the same UpdateDescription method that makes bound views re-read both texts. The comments already describe one class in terms of the other. Any change to how descriptor text is stored or announced has to be made twice, and the two can drift apart unnoticed. That shared part should exist only once, with EnumDescriptor keeping just its two byte indexes of its own. Constructors, property names, stored values and change notifications must stay exactly as they are for existing callers and bindings.

ItemDescriptor and EnumDescriptor are the two descriptor types here that derive from NotifyPropertyChanged and let a caller refresh bound text by hand. EnumDescriptor declares an int Index, a ShortDescription, a Description, a constructor that copies its arguments into them, and an UpdateDescription that raises "ShortDescription" and then "Description". Its own summary says it has the same shape as ItemDescriptor plus SeqIndex and EnumIndex, and the comment inside its UpdateDescription refers back to ItemDescriptor as well. The comments are doing by hand what the type system could express.

The cost is in maintenance rather than in a wrong result today. The text properties are auto-properties that raise nothing when set, so the manual refresh is a contract that callers have to know about. That contract is kept in two places. If someone later made one class announce its text on assignment, or added a third text to the refresh, the other class would keep the old behaviour, and the compiler would have no reason to complain. A view bound to a list of one descriptor type would then behave differently from a view bound to the other.

I want the common part in one abstract base, IndexedDescriptorBase, which derives from NotifyPropertyChanged just as both classes do now. The simplest way to get there is to let the existing body of ItemDescriptor become that base, since it consists of the shared members and nothing more. ItemDescriptor then returns as a thin class with only its public constructor, and EnumDescriptor keeps SeqIndex, EnumIndex and its own constructor.

The obvious shortcut is to derive EnumDescriptor straight from ItemDescriptor, which would save one type. I decide against it because it would make every EnumDescriptor acceptable wherever an ItemDescriptor is expected. Today the compiler rejects that mix-up, and a type test for ItemDescriptor never matches an EnumDescriptor. WPF may also pick an implicit template through the base type, so an inheritance link between the two could affect how a list is displayed. As siblings under an abstract parent they stay as unrelated to each other as they are now.

I also leave PollingDeviceDescriptor and KadrTypeDescriptor out of this. The file's opening comment says that two of the descriptor types are plain holders with no notification, and pulling them under the same parent would give them a refresh they do not offer at present. The base should describe what two classes really share, not everything whose name ends in Descriptor. That opening comment does need a small correction, so that it says where the re-announcing behaviour lives.

The public constructors have to keep their exact signatures. I know that the program creates descriptors positionally, for instance new EnumDescriptor(1, 13, 0, "LAN-3 (UDP)", "LAN-3 (UDP)") and new ItemDescriptor(3, "-x²", "-x²"), and that it filters on EnumIndex and SeqIndex and compares Index in lambdas typed with ItemDescriptor. All of that binds the same way when Index comes from a parent class. The constructor of the base is protected, because only the two derived types have a reason to call it.

Take the first of those calls. Under the present lines SeqIndex becomes 1, EnumIndex becomes 0, Index becomes 13 and both texts become "LAN-3 (UDP)", all assigned in the body of EnumDescriptor. Under the new lines the constructor passes 13 and the two texts to the base, and its own body then assigns 1 and 0. The resulting object holds the same five values. A later UpdateDescription still raises the same two names, with the same object as the instance raising them, and it is inherited rather than repeated.

The ItemDescriptor example is even simpler. With 3, "-x²" and "-x²", the object has Index 3 and both texts "-x²" before and after, because the constructor forwards its three parameters in the same order. Its empty body is deliberate, since nothing in that class goes beyond the shared part. The type still earns its place, because it is the name that callers construct and use in their lambdas.

One thing does shift inside EnumDescriptor: the order of assignment. Today SeqIndex and EnumIndex are set before Index and the texts, while a base initializer always runs first and so reverses that. It cannot be observed, because SeqIndex, EnumIndex, Index and both texts are auto-properties without side effects, and no code can hold the object, let alone subscribe to its events, before the constructor finishes. The comment about which swapped arguments still compile also remains true, as the parameter list of EnumDescriptor does not move.

Bindings deserve a moment of thought, since they look properties up by name at run time. Inherited public properties are found in the same way as declared ones, so paths such as ShortDescription or Index keep resolving. The only code that could tell the difference is reflection restricted to members declared directly on the type, or a serializer sensitive to the declaring type. Neither class header carries a serialization attribute, so that is probably not a concern here, though a quick search for such use is worthwhile before this lands.

The documentation has to follow the structure. The summary of EnumDescriptor should say what it adds to the common index and texts, and still warn that UpdateDescription is needed after a text is replaced. The index comment in the base can no longer speak of a group, because it now serves both types. I also describe the three constructor parameters of the base, since that is where someone adding another descriptor would start reading.

A test should pin down the behaviour and not the hierarchy. For each type, construct an instance with distinct values and check that every property holds its own argument, with particular care for EnumDescriptor, where Index sits between two bytes. Then subscribe to the change event, replace both texts and expect no notification, call UpdateDescription and expect exactly "ShortDescription" followed by "Description". A final check that an EnumDescriptor is not an ItemDescriptor would guard the decision to keep them as siblings.

@@ -1,7 +1,8 @@
 /*
  * Holds the view-model building blocks for a device settings editor. The descriptor types carry an
- * index and display text: two of them can re-announce their text to bindings, and two are plain
- * holders with no notification. The settings groups pair each numeric value with a string property
+ * index and display text: two of them inherit IndexedDescriptorBase, which can re-announce their
+ * text to bindings, and two are plain holders with no notification. The settings groups pair each
+ * numeric value with a string property
  * for text boxes. The string setter parses input through InputValueValidator and assigns the
  * numeric property, whose setter raises change events for both. NetWorkLan works only through its
  * owning Encs3mEXViewModel: its position in NetWorkLans.ListNetWorkLans drives its visibility,
@@ -18,12 +19,14 @@
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel
 {
     /// <summary>
-    /// Тип группы
+    /// Общая часть описателей: индекс, краткое и полное описание.
+    /// The texts raise no events when set, so every derived descriptor relies on
+    /// UpdateDescription to refresh bound views.
     /// </summary>
-    public class ItemDescriptor : NotifyPropertyChanged
+    public abstract class IndexedDescriptorBase : NotifyPropertyChanged
     {
         /// <summary>
-        /// Индекс группы
+        /// Индекс
         /// </summary>
         public int Index { get; set; }
 
@@ -40,7 +43,10 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        public ItemDescriptor(int _index, string _shortDescription, string _description)
+        /// <param name="_index">Индекс</param>
+        /// <param name="_shortDescription">Краткое описание</param>
+        /// <param name="_description">Полное описание</param>
+        protected IndexedDescriptorBase(int _index, string _shortDescription, string _description)
         {
             // The constructor stores values without raising change events, and the description
             // properties are auto-properties whose setters raise nothing.
@@ -63,59 +69,46 @@
 
 
     /// <summary>
-    /// Has the same shape as ItemDescriptor, with two byte indexes, SeqIndex and EnumIndex,
-    /// alongside the int Index; it also needs UpdateDescription to refresh bound text.
+    /// Тип группы
     /// </summary>
-    public class EnumDescriptor : NotifyPropertyChanged
+    public class ItemDescriptor : IndexedDescriptorBase
     {
         /// <summary>
+        /// Конструктор
+        /// </summary>
+        public ItemDescriptor(int _index, string _shortDescription, string _description)
+            : base(_index, _shortDescription, _description)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Adds two byte indexes, SeqIndex and EnumIndex, to the common int Index and texts; like
+    /// ItemDescriptor, it needs UpdateDescription to refresh bound text.
+    /// </summary>
+    public class EnumDescriptor : IndexedDescriptorBase
+    {
+        /// <summary>
         /// Индекс последовательности
         /// </summary>
         public byte SeqIndex { get; set; }
 
         /// <summary>
-        /// Индекс
-        /// </summary>
-        public int Index { get; set; }
-
-        /// <summary>
         /// Индекс Enum
         /// </summary>
         public byte EnumIndex { get; set; }
-
-        /// <summary>
-        /// Краткое описание
-        /// </summary>
-        public string ShortDescription { get; set; }
-
-        /// <summary>
-        /// Полное описание
-        /// </summary>
-        public string Description { get; set; }
         
         /// <summary>
         /// Конструктор
         /// </summary>
         public EnumDescriptor(byte _seqIndex, int _index, byte _enumIndex, string _shortDescription, string _description)
+            : base(_index, _shortDescription, _description)
         {
             // Parameter order is seqIndex, index, enumIndex. A byte passed as index widens to int
             // implicitly, but an int variable cannot be passed as enumIndex without a cast, so
             // swapped arguments compile in only one direction.
             SeqIndex = _seqIndex;
             EnumIndex = _enumIndex;
-            Index = _index;
-            ShortDescription = _shortDescription;
-            Description = _description;
-        }
-
-        /// <summary>
-        /// Обновить описание
-        /// </summary>
-        public void UpdateDescription()
-        {
-            // As in ItemDescriptor, this is the only way the two text properties notify bindings.
-            OnPropertyChanged("ShortDescription");
-            OnPropertyChanged("Description");
         }
     }
 
